When a payment includes several cheques drawn on the same one of the user's own bank accounts, the voucher credits that bank with a single total. Cheques clear one at a time, so the total is hard to match against a bank statement. Let callers ask for one credit per own cheque, each paired with its own debit and showing its Sayyadi identifier. Callers that do not ask must get today's totals and texts.

For each cheque on one of the user's own accounts, the loop searches q_sanad.Details for a credit row that already has the same Myhesab, is not IsBedehkar and has Type None. Only when that search finds nothing does it create a credit row, with a fresh OrderID. The comment above the search states the result: cheques on one bank account add up in one credit, while each cheque keeps its own debit under the shared OrderID. The bank side of the voucher therefore loses the individual amounts, and its description carries only the general cheque text, the payee and the optional SH_MyChecks number.

Totals are a reasonable default, so I make the split a choice of the caller. InsertPardakht already ends with an optional _FormType, and a second optional argument after it, false by default, leaves existing source calls valid. The split itself needs very little: if the search is skipped and FoundHesabBanki stays null, the branch that creates a row runs for every cheque and computes the next OrderID each time. A second loop for the separate case would duplicate the long row construction and could drift away from the first. Grouping the cheques beforehand would also disturb the default path for no gain.

Take two cheques of 500 and 300 on one account, with no other rows in the voucher. Today the first creates a credit of 500 with OrderID 1, the second finds that row, and the outcome is one credit of 800. With the option on, the first still gets a credit of 500 with OrderID 1, but the second finds nothing, so i becomes 2 and a credit of 300 is added. With the option off, the search expression is the same as before and the credit is still 800.

Separate credits with identical descriptions would still be awkward to tell apart, especially when amounts are equal. In the separate case I append the cheque's Sayyadi identifier to the credit description, in the same parenthesised form as the SH_MyChecks number. A blank identifier adds nothing, so no empty brackets appear. I convert the value to text before testing it for blankness. The description moves into a local variable so the suffix can be added conditionally; without the option its text is assembled from the same pieces in the same order.

Tests should pin the 500 and 300 case both ways: one credit of 800 by default, two credits with different OrderIDs when asked. They should also check that each debit shares the OrderID of its own credit; the debit probably falls back to i when no earlier row was found, and that is worth confirming. A single cheque should differ only in its description. The choice is not stored with the voucher, so a caller editing one probably has to pass it again, which the summary comment should make clear by describing the argument as applying per call.

@@ -54,9 +54,11 @@
         /// Every path sets all three out values, with SanadID -1 and an empty number on failure. A
         /// null q_sanad creates a new voucher; otherwise the voucher with that ID is edited. From
         /// their use, each _Naghds tuple gives V2 as the amount, V3 as the counterpart account, V4
-        /// as an extra cost and V5 as a reference number.
+        /// as an extra cost and V5 as a reference number. SeparateMyChecks gives each cheque on the
+        /// user's own bank accounts its own credit row instead of one total per account. It applies
+        /// to this call only and is not stored with the voucher.
         /// </summary>
-        public bool InsertPardakht(HesabM Hesab, string DateShamsi, List<FiveColumnM<int, decimal, HesabM, decimal, string>> _Naghds, IEnumerable<NewPardakhtCheckItemM> Checks, string SH_MyChecks, string SH_OtherChecks, decimal Fee_Takhfif, string SH_Takhfif, string Tozihat, bool DoPrint, SanadM q_sanad, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser, FormTypeE _FormType = FormTypeE.Pardakht)
+        public bool InsertPardakht(HesabM Hesab, string DateShamsi, List<FiveColumnM<int, decimal, HesabM, decimal, string>> _Naghds, IEnumerable<NewPardakhtCheckItemM> Checks, string SH_MyChecks, string SH_OtherChecks, decimal Fee_Takhfif, string SH_Takhfif, string Tozihat, bool DoPrint, SanadM q_sanad, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser, FormTypeE _FormType = FormTypeE.Pardakht, bool SeparateMyChecks = false)
         {
             // Finds Sayyadi identifiers repeated inside the input. For example, cheques A, A and B
             // give [A], and the call fails listing A.
@@ -204,15 +206,29 @@
                         item.Check.SahebHesab = Context.HesabhayeBanki.First(w => w.ID == item.Check.SahebHesab.ID);
                         Myhesab = HesabhayeBanki.First(u => u.RelatedHesabBanki.ID == item.Check.SahebHesab.ID);
 
-                        // Cheques on the same bank account add up in one credit row, and each
-                        // cheque gets its own debit row under that OrderID. For example, cheques
-                        // of 500 and 300 give one credit of 800 and debits of 500 and 300.
-                        FoundHesabBanki = q_sanad.Details.FirstOrDefault(p => p.Hesab == Myhesab && !p.IsBedehkar && p.Type == TypeMojudiat.None);
+                        // By default, cheques on the same bank account add up in one credit row,
+                        // and each cheque gets its own debit row under that OrderID. For example,
+                        // cheques of 500 and 300 give one credit of 800 and debits of 500 and 300.
+                        // With SeparateMyChecks no earlier credit row is reused, so the same
+                        // cheques give credits of 500 and 300, each under its own OrderID.
+                        FoundHesabBanki = SeparateMyChecks
+                            ? null
+                            : q_sanad.Details.FirstOrDefault(p => p.Hesab == Myhesab && !p.IsBedehkar && p.Type == TypeMojudiat.None);
 
                         if (FoundHesabBanki == null)
                         {
                             i = q_sanad.Details.Count == 0 ? 1 : q_sanad.Details.OrderByDescending(p => p.OrderID).First().OrderID + 1;
-                            q_sanad.Details.Add(new SanadDetailM { Fee = item.Check.Fee, Hesab = Myhesab, IsBedehkar = false, Type = TypeMojudiat.None, Tozihat = Constants.CHECK_MESSAGE_PREFIX + (_FormType == FormTypeE.EsterdadYaOudatCheck ? Constants.CHECK_WITH_REGISTERED_NUMBER_ESTERDAD : Constants.CHECK_WITH_REGISTERED_NUMBER_PARDAKHT) + Constants.CHECK_RELATION_TO + Hesab.ToString() + (!string.IsNullOrWhiteSpace(SH_MyChecks) ? " ( به شماره ی سند " + SH_MyChecks + " )" : string.Empty), OrderID = i });
+
+                            var TozihatMyCheck = Constants.CHECK_MESSAGE_PREFIX + (_FormType == FormTypeE.EsterdadYaOudatCheck ? Constants.CHECK_WITH_REGISTERED_NUMBER_ESTERDAD : Constants.CHECK_WITH_REGISTERED_NUMBER_PARDAKHT) + Constants.CHECK_RELATION_TO + Hesab.ToString() + (!string.IsNullOrWhiteSpace(SH_MyChecks) ? " ( به شماره ی سند " + SH_MyChecks + " )" : string.Empty);
+
+                            // A separate credit row stands for one cheque only, so it also shows
+                            // that cheque's Sayyadi identifier.
+                            if (SeparateMyChecks && !string.IsNullOrWhiteSpace(Convert.ToString(item.ShenasehSayyadi)))
+                            {
+                                TozihatMyCheck += " ( شناسه صیادی " + item.ShenasehSayyadi + " )";
+                            }
+
+                            q_sanad.Details.Add(new SanadDetailM { Fee = item.Check.Fee, Hesab = Myhesab, IsBedehkar = false, Type = TypeMojudiat.None, Tozihat = TozihatMyCheck, OrderID = i });
                         }
                         else
                         {
